Loading the Modbus map is unforgiving and silent at the same time. A stray blank line in either file aborts the load with an index error. A bad register number gives a bare format error with no hint of which file or line is wrong. Meanwhile, real mapping mistakes pass unnoticed: a control no register line reaches, a register line whose tag reaches no control, or an odd byte tag. The first of these later surfaces as an offset of -40002.

Blank lines should be ignored. Unreadable lines should be reported by file and line number. Suspicious but loadable mappings should be collected so they can be inspected, and it should be possible to ask whether a control actually has a register.

Today the constructor of modRegList reads the controls file line by line and splits each line on ';'. It creates a modbusObject with register -1 and length 0, using the first field as the label and the second as the dictionary key. It then reads the register file and hands each register;tag pair to lookForReg. That method substring-matches the tag against every label, bumps lengths, and fixes the register and start bit on the first match. Both readers are opened with plain constructors and released with Dispose and Close after the loops.

The comment above the first loop describes the failure modes. A line with fewer than two fields throws IndexOutOfRangeException, and a repeated key throws from Dictionary.Add. A blank line counts as such a line: Split on an empty string yields a single empty field, so arrStr[1] throws. The same happens for a line holding only spaces.

The register file has its own version of this. Convert.ToInt32(reg,10) raises a FormatException whose message says only that no recognizable digits were found or that unparsable characters follow them. It names neither the file nor the line. Because all of these exceptions leave the constructor before Dispose is reached, the reader that was open stays open until the garbage collector deals with it.

The quieter half of the problem matters more to the callers. Several places in the program compute memory or request offsets with getRegFromLabel, for example the device stand-in indexing its register array and the radio probe form. Suppose a controls line names a label that no register line contains. The entry keeps registro -1, and getRegFromLabel returns -1 - 40001 = -40002. Nothing at load time tells anyone.

The same goes for a register line whose tag contains no label. lookForReg walks all entries, finds nothing and returns, so the line is simply lost. The third case is an entry that received one byte tag alone, say only "40010;X.LSB". addByte leaves _halfReg at 1 and length at 0, so getLengthFromLabel reports zero registers for a value that does occupy half of one.

I want two behaviours out of this, kept apart on purpose. Lines that cannot be interpreted at all should stop the load. They should throw a FormatException whose message carries the file path as passed, the line number and what was expected. Mappings that load fine but look wrong should not stop anything, since the existing files may well contain harmless leftovers. Those go into a list of messages, exposed read-only as problems and formatted by getLoadReport for display or a test assertion. Blank and whitespace-only lines are skipped entirely.

I considered throwing for the unmapped-control case, or making getRegFromLabel throw when registro is -1. That would change what existing callers get. A control that is present in the file but unused by any caller would suddenly break construction for everyone. Instead, isMapped answers the question for a single key, and getRegFromLabel keeps returning exactly what it returns now. Its comment will say that an unreached control gives -40002 and that isMapped tells the two apart. I also considered parsing the register number up front for every register line. But today a non-numeric register on a line that matches nothing never reaches Convert.ToInt32 and loads fine. Parsing eagerly would turn those into errors, so I leave conversion where it is. I only wrap the FormatException coming out of lookForReg with the line context, keeping the original as the inner exception.

Structurally the constructor becomes three calls: loadControls, loadRegisters and checkEntries, after creating both collections. Each loader wraps its StreamReader in a using block so that an exception thrown mid-file still closes it. The loaders count lines themselves so the messages can cite them, and a small lineError helper keeps the message shape identical across files. The old comment about IndexOutOfRangeException and Dictionary.Add becomes false. The constructor now checks the field count and ContainsKey before Add and throws FormatException with the key and line instead, so I replace that comment. The -1 marker comment and the ordering comment for lookForReg still hold and stay.

lookForReg needs one change to support this. It returns the number of entries the tag reached, counting inside the existing if (tag.Contains(tmpLabel)) branch. A zero return makes loadRegisters record "tag '...' matches no control". Everything else inside lookForReg stays as it is: the .MSB/.LSB test, addByte versus length++, and setting the register and start bit only while registro is -1. So lengths, offsets and isLSB results for files that load today are unchanged.

checkEntries runs once after both files are read. For each key it reports a control with registro still -1 as having no register. Otherwise, if halfReg is true, it reports an unpaired trailing byte that its length does not count. This reuses the existing halfReg property, which is exactly the 0-or-1 leftover that addByte maintains. No new state is needed on modbusObject.

Two examples make the difference concrete. Take a controls file with "Zeta;zeta" and a register file with "40020;Alpha". Today construction succeeds, getRegFromLabel("zeta") returns -40002, and the Alpha line vanishes. With the new code construction still succeeds and getRegFromLabel("zeta") still returns -40002. isMapped("zeta") is false, and problems holds two entries: one saying line 1 of the register file has a tag that matches no control, and one saying control 'zeta' (label 'Zeta') has no register.

Now take a register file whose third line is "4001O;Zeta", with a letter where a digit belongs. Today this throws the bare FormatException. Now it throws a FormatException reading the register file path, then ", line 3: register '4001O' is not a number", with the original exception as inner. A blank second line in the controls file used to throw IndexOutOfRangeException. Now it is skipped, and the following lines load normally.

Some edge cases need care. Files that load today contain no blank lines, because any blank line would have thrown. Skipping them therefore cannot change the result for a working file. ReadLine returns null, not an empty string, after a trailing newline, so the final line is unaffected. A line with extra fields still uses only the first two, as before. Keys are not trimmed, because trimming could alter keys that callers pass today. Duplicate keys still fail the load, only with a clearer exception type and message. That is a visible change for anyone catching ArgumentException, but it is one the task asks for. The getters still throw KeyNotFoundException for unknown keys, and isMapped behaves the same way, consistent with them. The report needs StringBuilder, so System.Text becomes an import, and the header comment gains a few sentences about the new loading rules.

Tests should pin down several things. The mapped example files produce an empty problems list, and existing assertions such as the flag_app offset of 103 still hold. A blank line in either file is tolerated. A short line and a duplicate key throw FormatException naming the line. A non-numeric register on a matching line throws with the line number. An unmatched control yields isMapped false and -40002. A lone .LSB tag yields a length of 0 together with an unpaired-byte entry in problems.

@@ -4,10 +4,15 @@
  * register;tag lines, and each tag is matched by substring against every label, growing that
  * entry's length and fixing its first register and start bit. The getters then return a zero-based
  * offset (register − 40001), the length and whether the entry starts on the low byte.
+ * Blank lines are skipped in both files. A line that cannot be read stops the load with a
+ * FormatException naming the file and line; anything that loads but looks wrong (a control
+ * that no register reaches, a register line that reaches no control, an unpaired byte tag)
+ * is kept in the problems list instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Easy_MyAlarm2
 {
@@ -17,41 +22,89 @@
         /// Keyed by the second field of each controls line.
         /// </summary>
         public Dictionary<string, modbusObject> _modList;
+        /// <summary>
+        /// Messages about what loaded but looks wrong, in the order they were found.
+        /// </summary>
+        List<string> _problems;
         public modRegList(string controlli, string regmodbus)
         {
             _modList = new Dictionary<string, modbusObject>();
-
-            // A line with fewer than two fields throws IndexOutOfRangeException, and a repeated
-            // key throws from Dictionary.Add.
-            StreamReader mySR = new StreamReader(controlli);
-            string tmpStr = mySR.ReadLine();
-            while (tmpStr != null)
-            {
-                string[] arrStr = tmpStr.Split(';');
-                // Register -1 marks an entry that no register line has matched yet.
-                modbusObject tmpObj = new modbusObject(-1,0,arrStr[0]);
-                _modList.Add(arrStr[1], tmpObj);
-                tmpStr = mySR.ReadLine();
-            }
-            mySR.Dispose();
-            mySR.Close();
-
-            StreamReader mySR2 = new StreamReader(regmodbus);
-            tmpStr = mySR2.ReadLine();
-            while (tmpStr != null)
-            {
-                string[] arrStr = tmpStr.Split(';');
-                // The controls file must be fully loaded first, since lookForReg only updates
-                // existing entries.
-                lookForReg(arrStr[0], arrStr[1]);
-                tmpStr = mySR2.ReadLine();
-            }
-            mySR2.Dispose();
-            mySR2.Close();
-        }
-
-        void lookForReg(string reg, string tag)
-        {
+            _problems = new List<string>();
+
+            // The controls file must be fully loaded first, since lookForReg only updates
+            // existing entries.
+            loadControls(controlli);
+            loadRegisters(regmodbus);
+            checkEntries();
+        }
+
+        void loadControls(string controlli)
+        {
+            using (StreamReader mySR = new StreamReader(controlli))
+            {
+                int lineNum = 0;
+                string tmpStr = mySR.ReadLine();
+                while (tmpStr != null)
+                {
+                    lineNum++;
+                    if (tmpStr.Trim().Length > 0)
+                    {
+                        string[] arrStr = tmpStr.Split(';');
+                        if (arrStr.Length < 2)
+                            throw new FormatException(lineError(controlli, lineNum, "expected label;key"));
+                        if (_modList.ContainsKey(arrStr[1]))
+                            throw new FormatException(lineError(controlli, lineNum, "key '" + arrStr[1] + "' is already defined"));
+                        // Register -1 marks an entry that no register line has matched yet.
+                        modbusObject tmpObj = new modbusObject(-1,0,arrStr[0]);
+                        _modList.Add(arrStr[1], tmpObj);
+                    }
+                    tmpStr = mySR.ReadLine();
+                }
+            }
+        }
+
+        void loadRegisters(string regmodbus)
+        {
+            using (StreamReader mySR2 = new StreamReader(regmodbus))
+            {
+                int lineNum = 0;
+                string tmpStr = mySR2.ReadLine();
+                while (tmpStr != null)
+                {
+                    lineNum++;
+                    if (tmpStr.Trim().Length > 0)
+                    {
+                        string[] arrStr = tmpStr.Split(';');
+                        if (arrStr.Length < 2)
+                            throw new FormatException(lineError(regmodbus, lineNum, "expected register;tag"));
+                        int matched;
+                        try
+                        {
+                            matched = lookForReg(arrStr[0], arrStr[1]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(lineError(regmodbus, lineNum, "register '" + arrStr[0] + "' is not a number"), ex);
+                        }
+                        if (matched == 0)
+                            _problems.Add(lineError(regmodbus, lineNum, "tag '" + arrStr[1] + "' matches no control"));
+                    }
+                    tmpStr = mySR2.ReadLine();
+                }
+            }
+        }
+
+        string lineError(string file, int lineNum, string msg)
+        {
+            return file + ", line " + lineNum + ": " + msg;
+        }
+
+        /// <summary>
+        /// Returns how many entries the tag reached; 0 means the register line was not used.
+        /// </summary>
+        int lookForReg(string reg, string tag)
+        {
+            int matched = 0;
             string tmpLabel;
             foreach (var st in _modList.Keys)
             {
@@ -60,6 +113,7 @@
                 // several entries.
                 if (tag.Contains(tmpLabel))
                 {
+                    matched++;
                     // Two byte tags add one register to length through addByte, while a full-word
                     // tag adds one directly.
                     if (tag.Contains(".MSB") | tag.Contains(".LSB"))
@@ -81,13 +135,27 @@
                     }
                 }
             }
+            return matched;
+        }
+
+        void checkEntries()
+        {
+            foreach (var st in _modList.Keys)
+            {
+                modbusObject tmpObj = _modList[st];
+                if (tmpObj.registro == -1)
+                    _problems.Add("control '" + st + "' (label '" + tmpObj.label + "') has no register");
+                else if (tmpObj.halfReg)
+                    _problems.Add("control '" + st + "' (label '" + tmpObj.label + "') ends with an unpaired byte that its length does not count");
+            }
         }
 
         public int getRegFromLabel(string myLabel)
         {
             modbusObject tmpObj = _modList[myLabel];
             // Example: register 40010 gives offset 9; an unknown label throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. A control that no register line reached gives -40002;
+            // isMapped tells the two apart.
             return (tmpObj.registro -40001);
         }
 
@@ -110,6 +178,33 @@
             if (_modList[myLabel].startBit == 7)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// False when no register line reached the control; an unknown label throws
+        /// KeyNotFoundException like the other getters.
+        /// </summary>
+        public bool isMapped(string myLabel)
+        {
+            return _modList[myLabel].registro != -1;
+        }
+
+        /// <summary>
+        /// What loaded but looks wrong: controls without a register, register lines that reach
+        /// no control and entries ending with an unpaired byte tag.
+        /// </summary>
+        public IList<string> problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        public string getLoadReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(_modList.Count + " controls loaded, " + _problems.Count + " problems");
+            foreach (string p in _problems)
+                sb.AppendLine(p);
+            return sb.ToString();
         }
     }
 
